When a master and a related function are configured with more than one link field, GetDetailGridData narrows the related rows by the first link only, so the detail grid can show rows that belong to another master record. Callers should be able to pass "AllFields" as RelationMode to get only rows matching every configured link, with a service fault if a link cannot be checked. Any other RelationMode value must behave as it does today.

GetDetailGridData takes the first row of the association configuration, reads 关联字段名称 from it, and asks the related view for rows where that one field equals the master's key value. Any further configuration rows for the same pair of functions are ignored. That is fine for a single link, but with a composite link the first field alone does not identify the master, and the grid mixes in rows of its neighbours.

The RelationMode parameter is already part of the signature and is documented only as the association mode. Nothing in the lines I touch reads it, so the values passed today probably carry no meaning here. Giving one specific value a meaning keeps the signature intact and makes the stricter match opt-in. Applying every row unconditionally would be simpler, but some configurations may hold several rows for reasons other than a composite link, and their grids would shrink unasked. It still has to be checked that no client already sends "AllFields".

The query call accepts one field name and one value, so I leave it alone and check the remaining links on the rows it returns. Take a master with OrderNo 12 and Site "A", linked by OrderNo first and Site second, and three related rows: 12/A, 12/B and 12/A. Today all three come back whatever the mode. With "AllFields" the query still returns three, then the second link drops 12/B and two remain. With an empty mode, null, or "allfields" in lower case, the result stays at three, because the comparison is exact. With only one configuration row the loop starting at index 1 never runs, so both modes agree.

The returned columns come from strFieldList, which may leave out a link field. Skipping such a link would hand back rows that look fully matched and are not, so I raise a FaultException naming the field; it reaches a service client as a readable message. Adding the field to the list myself would depend on the list's format and would also put an extra column in the user's grid. If the master view has no row, each extra link is compared with an empty string, the same convention the first link follows. Unwanted rows are removed from the table outright instead of being marked deleted, so no deleted-row state is left for the XML conversion, and the loop runs backwards so that removal does not shift rows still to be visited.

Values are compared as text, like the key value that goes into the query. This is stricter than a database comparison may be: 5 against 5.00, or a padded code against a trimmed one, will not match. Linked fields should therefore share a type. Tests should pin down the three-row example in both modes, a single-link configuration giving equal results, a missing link column raising the fault, and a missing master row.

@@ -81,7 +81,8 @@
     /// <param name="MainFunId">主功能功能编号</param>
     /// <param name="RelationFunId">从功能功能编号</param>
     /// <param name="MainKeyFieldValue">主功能主建值</param>
-    /// <param name="RelationMode">关联模式</param>
+    /// <param name="RelationMode">关联模式：传入 "AllFields" 时按全部关联字段过滤，其他值只按第一个关联字段过滤</param>
+    /// <exception cref="FaultException">"AllFields" 模式下，从功能的查询字段中缺少某个关联字段</exception>
 
     public string GetDetailGridData(int MainFunId, int RelationFunId, string MainKeyFieldValue, string RelationMode,string userId)
     {
@@ -98,7 +99,8 @@
         if (!DataSetUtil.IsEmptyRows(AssociateconfigDs))
         {
 
-            // Only the first configuration row is used, even if several match.
+            // The first configuration row drives the query. Further rows count only in the
+            // "AllFields" mode, where they narrow the result afterwards.
             DataRow dr = AssociateconfigDs.Tables[0].Rows[0];
             string strrelationFieldName = dr["关联字段名称"].ToString();
             string strKeyFieldValue = "";
@@ -121,6 +123,36 @@
             // Rows are selected where the configured relation field equals the master's key value.
             DataSet relationDataSet = emCommonDAL.GetViewDataXml(EMCommonDAL.TableType.View, RelationFunId, strFieldList, strrelationFieldName, strKeyFieldValue);
 
+            // The query takes a single link field, so the other links are checked on its rows.
+            if (RelationMode == "AllFields")
+            {
+                DataTable relationTable = relationDataSet.Tables[0];
+                DataRowCollection linkRows = AssociateconfigDs.Tables[0].Rows;
+                for (int i = 1; i < linkRows.Count; i++)
+                {
+                    string strLinkFieldName = linkRows[i]["关联字段名称"].ToString();
+                    if (!relationTable.Columns.Contains(strLinkFieldName))
+                    {
+                        throw new FaultException("Link field '" + strLinkFieldName + "' is not among the fields of the related grid.");
+                    }
+
+                    string strLinkValue = "";
+                    if (!DataSetUtil.IsEmptyRows(ds))
+                    {
+                        strLinkValue = ds.Tables[0].Rows[0][linkRows[i]["主功能关联字段名称"].ToString()].ToString();
+                    }
+
+                    // Walk backwards so that removing a row does not shift the ones still to check.
+                    for (int j = relationTable.Rows.Count - 1; j >= 0; j--)
+                    {
+                        if (relationTable.Rows[j][strLinkFieldName].ToString() != strLinkValue)
+                        {
+                            relationTable.Rows.RemoveAt(j);
+                        }
+                    }
+                }
+            }
+
 
             //下面的代码修改视图查询出来的中的字段标题名称
             EMClientDataCache dataCache = new EMClientDataCache();
